HeaderParser trusts the section offsets in a ProgInfo header even when they cannot be right. An offset that points into the leading field lines, lands in the middle of a line or equals the next section's offset can give wrong, cut or missing entries with no error at all. Such a header should end in the existing error state, with a message that names the section and its offsets. Contradictions that already fail should get that message too, instead of a bare substring error. Consistent headers must parse exactly as they do now, because the IDE displays and compares these values.

The constructor reads four offsets from the header and uses them directly as arguments to `header.Substring`. The only protection is what `Substring` itself refuses, namely a negative start, a negative length or a range past the end of the string. Any other combination is accepted, whether or not it describes a real section.

This matters because the class comment promises a clear failure mode: `CheckSum` is -1, the message is in `Date` and `FileName`, and every list is empty. A header with damaged offsets often misses that path and yields an object that looks valid. The status window prints `InfoLines`, `Tasks` and the other values as they come, so a user would see wrong text presented as program information.

A small header shows it. Assume every field line starts with the prefix "% ", and the fields are checksum 1234, date 01.02.24, file name a.cup, information at 44, zero for tasks and for globals, and code at 57. The seven field lines with their carriage returns fill indexes 0 to 43. "Demo program" starts at 44, and its carriage return is at 56. Today `finishPos` is 55, the slice is 12 characters from 44, and `InfoLines` holds "Demo program", which is correct.

Now let the information offset read 18 instead of 44. The present code cuts 38 characters from index 18, and `InfoLines` receives six entries: the file name line, the four offset lines and finally "Demo program". If the offset reads 47, the only entry is "o program". If the information offset is right but the code offset reads 53, the entry is "Demo pro". None of these raises an exception.

Equal offsets are another quiet case. If the task offset equals the global-variable offset, `endAt - tasPos + 1` is 0, the slice is an empty string, and both `Tasks` and `Funcs` stay empty without complaint. The conditions in the constructor already treat zero as the mark of an empty section, so a non-zero offset with nothing behind it is a contradiction. Offsets in reverse order do fail today, but only through the generic message from `Substring` about its length, which says nothing about the header.

The checks need three facts. A section must start after the seven field lines, it must start before the next section or the code does, and it must consist of whole lines. The order check needs no separate pass over all offsets. Each section is compared with the start of the next non-empty one, so the chain from information through tasks and globals to code is covered link by link.

I put these checks in one helper, `GetSectionLines`, which also does the slicing and splitting. The three sections repeat the same `Substring` and `Split` pair today, so separate checks beside each of them would mean three copies of the same conditions. The helper takes the section name only so that the exception can say which section is wrong.

Ends become exclusive in the process. At present the information and task sections end at the next start minus 1, which keeps their last carriage return, while the final section ends at the code offset minus 2, which drops it. With exclusive ends, every section has its closing carriage return at `end - 1`, and the code offset needs no special arithmetic. The parsed lines stay the same, because the split removes empty entries and so never reported that trailing return.

The lower bound comes from `GetFieldsEnd`, which finds the position just after the seventh non-empty line. It has to count non-empty lines, because the constructor splits with `RemoveEmptyEntries` and would skip a blank line between fields. Looking for the seventh carriage return alone would disagree with that split whenever such a blank line exists. The number 7 is then needed in two places, so it becomes the constant `FieldLines`, which the length check uses too.

One tolerance has to survive. If the text arrives without its last carriage return, the code offset is one more than `header.Length`, and the present slice still works because it stops at the code offset minus 2. The helper therefore accepts `end` up to `header.Length + 1` and tests the closing character only when that index exists. A stricter bound would reject headers that parse today.

With the new lines, the correct example gives a fields end of 44, carriage returns at 43 and 56, and the same 12-character slice. Information at 18 fails because 18 is below 44. Information at 47 fails because index 46 holds "m", and code at 53 fails because index 52 holds "g". All three now end in the error state. The first message reads "Wrong information section range in ProgInfo message: 18..57", while the other two say that the section is not made of whole lines.

There is a consequence for callers. A header with bad offsets used to keep its real checksum and date, and now it reports -1 and the error text. `IdeControl` takes `GetChecksumNoDate` from a freshly parsed header, so its comparison probably treats such a controller program as different. I think that is right for a header that contradicts itself, and it matches what already happens for any other unreadable one. When all three section offsets are zero, the code offset bounds nothing and I leave it unchecked, so those headers behave as before.

The whole-line check relies on the builder counting each offset from just after a carriage return. The existing comment says that the code offset minus 2 leaves out the header's final return, and its 120 and 180 example treats the next start in the same way, so this is very probably the convention. It is still worth confirming against `HeaderBuilder`. The existing round-trip test, which expects "Demo program", the function `Twice` and the global `shared`, should expose any mismatch.

New tests should pin down the example above with offsets 44 and 57, both with and without the last carriage return, and expect one information line each time. Information offsets 18 and 47 and code offset 53 should each give `CheckSum` -1 and empty lists. Equal task and global offsets deserve a case as well, because that is the one where entries vanish without leaving any odd text behind. A header with no sections should still return its checksum, date and file name.

@@ -2,8 +2,9 @@
  * Reads a header produced by HeaderBuilder back into its fields. The text is split on carriage
  * returns. The first seven lines carry the checksum, the date, the file name and the start offsets
  * of the information, task/function, global-variable and code sections, each after a two-character
- * prefix. Those offsets are then used to cut each section out of the raw header and parse its
- * lines. Any exception is caught and leaves an error object instead: CheckSum is -1, the message
+ * prefix. Zero marks an empty section. The other offsets are checked against each other and
+ * against the text, then used to cut each section out of the raw header and parse its lines.
+ * Any exception is caught and leaves an error object instead: CheckSum is -1, the message
  * is in Date and FileName, and every list is empty.
  */
 namespace UPLCompiler.Header
@@ -18,6 +19,9 @@
         internal const char AddressChar = '@';
 
         internal const char NamePadChar = '$';
+
+        // Checksum, date, file name and the four section offsets.
+        private const int FieldLines = 7;
         
         public int CheckSum { get; }
 
@@ -42,7 +46,7 @@
                     throw new Exception($"Empty ProgInfo message!");
                 }
                 var args = header.Split(_CarriageReturn, StringSplitOptions.RemoveEmptyEntries);
-                if (args.Length < 7)
+                if (args.Length < FieldLines)
                 {
                     throw new Exception($"Wrong ProgInfo message format: {header}");
                 }
@@ -53,25 +57,22 @@
                 var infPos = GetInt(args[3].Substring(2));
                 var tasPos = GetInt(args[4].Substring(2));
                 var gloPos = GetInt(args[5].Substring(2));
-                // Section ends are inclusive, so code begin minus 2 as the last kept index leaves
-                // out the header's final carriage return.
-                var finishPos = GetInt(args[6].Substring(2)) - 2;
+                var codPos = GetInt(args[6].Substring(2));
+                var fieldsEnd = GetFieldsEnd(header);
 
                 if (infPos != 0)
                 {
-                    // A section ends one character before the next non-empty section starts. For
-                    // example, information at 120 and tasks at 180 give endAt 179 and a
-                    // 60-character slice.
-                    var endAt = (tasPos == 0 && gloPos == 0) ? finishPos : tasPos == 0 ? gloPos - 1 : tasPos - 1;
-                    var data = header.Substring(infPos, endAt - infPos + 1);
-                    InfoLines.AddRange(data.Split(_CarriageReturn, StringSplitOptions.RemoveEmptyEntries));
+                    // Section ends are exclusive: a section ends where the next non-empty section
+                    // or the code starts. For example, information at 120 and tasks at 180 give
+                    // endAt 180, with the closing carriage return at 179.
+                    var endAt = tasPos != 0 ? tasPos : gloPos != 0 ? gloPos : codPos;
+                    InfoLines.AddRange(GetSectionLines(header, "information", infPos, endAt, fieldsEnd));
                 }
 
                 if (tasPos != 0)
                 {
-                    var endAt = gloPos == 0 ? finishPos : gloPos - 1;
-                    var data = header.Substring(tasPos, endAt - tasPos + 1);
-                    var tasks = data.Split(_CarriageReturn, StringSplitOptions.RemoveEmptyEntries);
+                    var endAt = gloPos != 0 ? gloPos : codPos;
+                    var tasks = GetSectionLines(header, "task/function", tasPos, endAt, fieldsEnd);
                     foreach (var t in tasks)
                     {
                         // The first letter of each line decides whether it goes to Tasks or Funcs.
@@ -89,8 +90,7 @@
 
                 if (gloPos != 0)
                 {
-                    var data = header.Substring(gloPos, finishPos - gloPos + 1);
-                    var glb = data.Split(_CarriageReturn, StringSplitOptions.RemoveEmptyEntries);
+                    var glb = GetSectionLines(header, "global-variable", gloPos, codPos, fieldsEnd);
                     foreach (var g in glb)
                     {
                         GlobalVars.Add(new GlobalVar(g));
@@ -126,6 +126,52 @@
         }
 
         /// <summary>
+        /// Returns the position just after the last of the leading field lines. Blank lines are not
+        /// counted, because the constructor skips them as well.
+        /// </summary>
+        private static int GetFieldsEnd(string header)
+        {
+            var lines = 0;
+            for (var i = 1; i < header.Length; i++)
+            {
+                if (header[i] != '\r' || header[i - 1] == '\r')
+                {
+                    continue;
+                }
+
+                lines++;
+                if (lines == FieldLines)
+                {
+                    return i + 1;
+                }
+            }
+
+            return header.Length;
+        }
+
+        /// <summary>
+        /// Cuts the section from start up to, but not including, end and splits it into lines.
+        /// Throws if the range overlaps the field lines, is empty or reversed, leaves the header
+        /// or does not consist of whole lines.
+        /// </summary>
+        private static string[] GetSectionLines(string header, string section, int start, int end, int fieldsEnd)
+        {
+            // The header's final carriage return may be missing, so end may be one past the length.
+            if (start < fieldsEnd || start >= end || end > header.Length + 1)
+            {
+                throw new Exception($"Wrong {section} section range in ProgInfo message: {start}..{end}");
+            }
+
+            var closing = end - 1;
+            if (header[start - 1] != '\r' || (closing < header.Length && header[closing] != '\r'))
+            {
+                throw new Exception($"The {section} section is not made of whole lines in ProgInfo message: {start}..{end}");
+            }
+
+            return header.Substring(start, closing - start).Split(_CarriageReturn, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Throws on any non-numeric text; inside the constructor this ends in the error state.
         /// </summary>
         internal static int GetInt(string line)
